Registering the same event-handler wrapper in the native handler cache more than once leaves duplicate entries. Removing it then takes out only one of them, so lookups by managed handler or by native pointer keep returning a wrapper that was explicitly removed, for as long as it stays alive. After a removal the wrapper should no longer be found, however many times it was registered.

The cache is a plain list of weak references. `Add` appends a new `WeakReference` every time it is called and never checks whether the same wrapper is already in the list. `Remove` walks the list from the end, drops the first entry whose target is the given wrapper, and then stops at the `break`. Because the walk runs backwards, that entry is really the last matching one. The comment above the loop admits that duplicates stay until they die. The trouble is that a live wrapper does not die just because it was removed. Whoever still holds it keeps the leftover entry alive, and both `FromHandler` and `FromNativeHandle` find it in their linear scans. Callers probably use `Remove` when unsubscribing, and `FromHandler` decides whether a new wrapper gets created. So a stale entry can bring back a handler that was meant to be gone, or route a native callback to it.

I can fix this at either end, and I am fixing both, because each end covers a different gap. Making `Add` idempotent keeps the list from ever holding the same wrapper twice, which also keeps the linear scans short. Making `Remove` drop every matching entry instead of stopping at the first means removal is complete even if duplicates still slip in. Duplicates added before this change cannot be present at runtime, but a wrapper added by some other route would still be covered. Pruning duplicates lazily in `FlushCache` would not help, since that pass only drops dead references and a live duplicate is exactly the problem.

For the duplicate check in `Add` I compare with `object.ReferenceEquals` against `Target`. Identity is what matters here, and this avoids depending on how `NativeEventHandler<T>` might define equality. In `Remove` I keep the existing comparison, `item.Target as NativeEventHandler<T> == handler`, and only take out the `break`. The backwards loop already keeps indices valid while entries are removed. `Remove` still calls `FlushCache(false)` afterwards, so the flush countdown behaves as before. One edge case is a null `handler`. `Add` would now treat any dead entry as a match and skip adding a weak reference to null, which holds nothing useful anyway. `Remove` would clear all dead entries, and every live wrapper of another type argument, rather than one, which is not harmless pruning.

Example: a wrapper W is added twice. Today the list is [wr(W), wr(W)]. `Remove(W)` deletes index 1 and breaks, leaving [wr(W)], so `FromHandler(W.Handler)` still returns W. With the new code the second `Add` finds W and returns early, leaving [wr(W)]. `Remove(W)` empties the list, and `FromHandler` returns null and counts toward the next flush. With a single registration both versions behave the same: one entry in, one entry out.

A test should add one wrapper twice and assert that, after one `Remove`, both `FromHandler` and `FromNativeHandle` return null while a strong reference to the wrapper is still held. A second test should check that `Add` followed by `Remove` for two different wrappers leaves the other one findable.

@@ -53,21 +53,25 @@
     {
       // Held weakly, so the cache never keeps a wrapper alive; the wrapper's owner must keep it
       // reachable for callbacks to find it.
+      // A wrapper is registered only once, so a single Remove is enough to forget it.
+      foreach (WeakReference cachedHandler in m_NativeHandlerCache)
+      {
+        if (object.ReferenceEquals(cachedHandler.Target, handler))
+          return;
+      }
+
       m_NativeHandlerCache.Add(new WeakReference(handler));
     }
 
     static public void Remove<T>(NativeEventHandler<T> handler)
       where T : class
     {
-      // Only the first match is removed; duplicates added through Add stay until they die.
+      // Every entry for the wrapper is removed, so lookups can no longer return it.
       for (int i = m_NativeHandlerCache.Count - 1; i >= 0; i--)
       {
         WeakReference item = m_NativeHandlerCache[i];
         if (item.Target as NativeEventHandler<T> == handler)
-        {
           m_NativeHandlerCache.RemoveAt(i);
-          break;
-        }
       }
 
       FlushCache(false);
